The numeric text box checks whether an edit is acceptable in two places: typed characters and Backspace go through one check, and Delete goes through another. Both use the same rule: the text must parse, and the range is widened to take in 0. That rule is written out twice, so a future change to it can easily reach one key path and not the other. The check should exist once, and every key path should behave exactly as it does today.

At present, NumTextBox_KeyPress builds the text the box would hold after the key and maps an empty string or a lone sign or separator to "0". It then resets `val` and `valid`, calls Double.TryParse with `mynumberstyle` and `info`, and compares the result with Math.Min ( min,0 ) and Math.Max ( max,0 ). If the text is not valid, it sets e.Handled. NumTextBox_KeyDown does the same for Delete, on the string `all`, with its own local `v`. The only difference is that it passes null as the format provider instead of `info`. Because the widened-range rule is written twice, the two copies can drift apart. For example, someone might tighten the bound for typing and forget Delete, and nothing in the code would point to the second copy.

I plan to add one private method that takes the candidate text and a format provider and returns whether it parses and lies inside the widened range. Both handlers then assign `valid` from that result and keep their own `if ( !valid ) e.Handled = true`. With that, the locals `val` and `v` are no longer used, so their declarations go too.

I considered also moving the "lone sign or separator counts as 0" normalisation into the method, since KeyPress does it just before the check. I decided against it, because the two paths do not treat these cases the same way. KeyDown only maps "" to "0", and it handles a lone sign earlier with its own early break. A lone decimal separator left by Delete currently fails to parse and blocks the key, whereas in KeyPress it becomes "0". Sharing that step would quietly change Delete's behaviour, so each handler keeps its own normalisation and only the parse-and-compare step is shared. For the same reason, the provider is a parameter rather than fixed to `info`. `info` is NumberFormatInfo.CurrentInfo captured when the box was constructed, while null means the culture current at the moment of the keystroke. These can differ if the thread culture changes, and I don't want that difference to depend on which key was pressed.

The `valid` field still ends up with the same value on each path. Previously it was set to false and then raised to true; now it is assigned the boolean directly. Take the integer box built with 10, 1000 and true, and type 5 into an empty box. The candidate "5" parses to 5, and 5 >= Math.Min ( 10,0 ) = 0 and 5 <= 1000, so the key is accepted, now as before. Typing "-" into "3" at position 0 gives "-3", which is below 0, so e.Handled is set on both the old and the new path. For the decimal box with Min -10 and Max 100, pressing Delete on "1" in "150" leaves "50", which is still accepted.

A test, possibly through the existing KeyBox subclass, should pin down three cases: Delete leaving a lone separator stays rejected, typing a separator into an empty box stays accepted, and a value just past max is rejected on both the typing path and the Delete path.

@@ -188,7 +188,6 @@
       string candidate = "";
       string textright = "";
       int selectionIndex = 0;
-      double val;
 
       //setzen des zahlenstils, je nachdem ob nur integer erlaubt sind oder nicht
       if ( IsInteger )
@@ -252,8 +251,6 @@
           }
         }
 
-        val = 0;
-        valid = false;
         // An empty candidate or a lone sign or separator is checked as "0". The range takes in 0,
         // so that a partial entry such as "1" on the way to "15" with min = 10 is let through.
         if ( candidate == "" || candidate == info.NumberDecimalSeparator || candidate == info.PositiveSign ||
@@ -262,17 +259,23 @@
         /////////////////////////////////////
         /// wenn aus gefiltertem Werte eine gltige Zahl werden kann ok, ansonsten versperren
         /////////////////////////////////////
-        if ( Double.TryParse ( candidate,mynumberstyle,info,out val ) ) {
-          if ( val >= Math.Min ( min,0 ) && val <= Math.Max ( max,0 ) ) {
-            valid = true;
-          }//else do nothing, because not valid at the moment
-        } 
+        valid = IsWithinWidenedRange ( candidate,info );
 
         if ( !valid )
           e.Handled = true;//if not valid dont handle character event
       } else {
         valid = true; //ansonsten ist aktuell alles ok
       }
+    }
+
+    /// <summary>
+    /// Tells whether a candidate text parses with the current number style and lies within
+    /// min..max widened to take in 0. The provider is passed through as each caller used it.
+    /// </summary>
+    private bool IsWithinWidenedRange ( string candidate,IFormatProvider provider ) {
+      double val = 0;
+      if ( !Double.TryParse ( candidate,mynumberstyle,provider,out val ) ) return false;
+      return val >= Math.Min ( min,0 ) && val <= Math.Max ( max,0 );
     }
     #endregion 
 
@@ -315,7 +318,6 @@
       string textleft = "";
       string textright = "";
       string all = "";
-      double v;
       mykeytype = EKeyType.insert;
       switch ( e.KeyCode ) {
         case Keys.Back:
@@ -341,14 +343,8 @@
           } else {
             all = "0";
           }
-          v = 0;
-          valid = false;
           if ( all == "" ) all = "0";
-          if ( Double.TryParse ( all,mynumberstyle,null,out v ) ) {
-            if ( v >= Math.Min ( min,0 ) && v <= Math.Max ( max,0 ) ) {
-              valid = true;
-            }//else do nothing, because not valid at the moment
-          }
+          valid = IsWithinWidenedRange ( all,null );
           if ( !valid ) e.Handled = true;
           break;
         default:
